When an ASUP download breaks off part way, through cancellation or a dropped connection, the partly written .txt file stays in the local folder. It looks like a complete ASUP, so the *.txt listing can pick it up for parsing. A download that fails this way should leave no truncated file behind, and the caller must still get the original failure. Absent remote files should be treated as they are today.

DownloadAsup hands the proxy a FileInfo that already carries the final name, the remote name plus .txt, and the comment there says the suffix exists so that the adaptor's *.txt listing finds the file for parsing. The call to _client.Download has nothing around it. If it throws after some bytes have reached the disk, the exception travels out through the await and the truncated file keeps its final name. Nothing tells it apart from a good one, so a later listing of the same folder can feed half a report to the parser.

Take autosupport.3 saved into a folder, with cancellation or a network failure arriving half way. Under the present lines the exception reaches DownloadAsups and autosupport.3.txt remains with whatever had been written. Under the new lines the same exception reaches DownloadAsups, but autosupport.3.txt is deleted first. For a download that succeeds, both give the same path back and the file stays in place.

I considered downloading under a temporary name and renaming on success. That would also keep partial content out of the listing, but it changes the path given to the proxy and adds a move that has to cope with an existing target. Deleting on failure keeps the download call as it is. I put the handling inside the task body and not around the await, because a token cancelled before the body starts means Download never ran, and then there is nothing of ours to clean up. The rethrow is a bare throw, so the exception type the caller sees does not change.

ScpClientFileNotFoundException is left out of the cleanup. It has its own catch in DownloadAsups, and an absent remote file has probably transferred nothing, so the local folder should be left alone in that case. For any other failure the file at the target path goes, even if an older copy sat there before. Once a transfer has begun, that path can no longer be trusted, and I prefer a missing file to one of unknown completeness. The deletion itself can fail, for instance if the file is still held open. That must not hide the download failure, so I catch IOException and UnauthorizedAccessException, write them to the trace and let the first exception continue. This is why DownloadAsup now needs the trace passed in. It is a private method, so no outside caller is affected.

A test should use a fake proxy whose Download writes a few bytes to the FileInfo and then throws, and assert that the .txt file is gone and that the same exception surfaces. A second case should throw OperationCanceledException after a partial write. A third should throw ScpClientFileNotFoundException with an existing local file and check that the file survives. It still has to be checked that the real proxy closes its file stream before the exception leaves Download, because on Windows an open handle would probably make the deletion fail and leave only the trace entry.

@@ -76,7 +76,7 @@
                     // is logged, the handler detached, and the exception rethrown by the general
                     // handler below.
                     cancellationToken.ThrowIfCancellationRequested();
-                    file = await DownloadAsup(savingPath, asupFileName, cancellationToken);
+                    file = await DownloadAsup(savingPath, asupFileName, trace, cancellationToken);
                     files.Add(file);
                 }
                 catch (ScpClientFileNotFoundException scpClientFileNotFoundException)
@@ -126,7 +126,7 @@
 
         }
 
-        private async Task<string> DownloadAsup(string folderPath, string asupFileName, CancellationToken cancellationToken)
+        private async Task<string> DownloadAsup(string folderPath, string asupFileName, ITrace trace, CancellationToken cancellationToken)
         {
             var targetFilePath = GetAsupPath(asupFileName);
             // The local copy gets a .txt suffix so that the adaptor's *.txt listing picks it up
@@ -135,10 +135,36 @@
 
             await Task.Run(() =>
             {
-                _client.Download(targetFilePath, new FileInfo(outputFilePath));
+                try
+                {
+                    _client.Download(targetFilePath, new FileInfo(outputFilePath));
+                }
+                catch (Exception exception) when (!(exception is ScpClientFileNotFoundException))
+                {
+                    // The transfer may have stopped part way. A truncated copy must not stay
+                    // under the .txt name, where it would be taken for a complete ASUP.
+                    DeleteIncompleteFile(outputFilePath, trace);
+                    throw;
+                }
             }, cancellationToken);
 
             return outputFilePath;
+        }
+
+        /// <summary>
+        /// Removes the local file of a failed download. A failure to delete is only logged, so
+        /// that it does not hide the exception that broke the download.
+        /// </summary>
+        private static void DeleteIncompleteFile(string filePath, ITrace trace)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                trace.Error("Failed to delete incomplete Asup file " + filePath, exception);
+            }
         }
 
         private static string GetAsupPath(string asupFileName)
